The structural connection handles can say whether they still reach some native object, but not whether they reach a particular one. A handle that still points at an earlier connections provider or earlier service data therefore looks just as good as one pointing at the current object. For the connection type change, connection parameters, connection ranges, connections provider and provider registry handles, callers should be able to ask whether the handle reaches a given object. The answer must be a plain yes or no: no when the object is gone, when the handle has no link, or when no object is given.

What a weak link can tell today is whether anything is at its other end. The existing check in WeakLink is weakPtr != null followed by GetLinkedObject(...) != null, so the address that comes back is compared with null and then dropped. Which object was reached is known for a moment inside that expression and never leaves it.

That is enough for the question the proxies already put, m_wpRefObject.isValid(), which is about whether the native side is still there. It is not enough for code that holds both a handle and a native pointer and wants to know whether the two belong together. With connections this is a natural thing to ask, because a provider or a block of service data can be replaced by another while the earlier one is still alive. The handle to the earlier one is then live and yet the wrong one.

Take a provider handle linked to an object at 0x1000, while the caller has an object at 0x2000 in hand. The present check finds a link and a non-null target and gives true, and it would give the same true if the caller had 0x1000 in hand. With the new question, refersTo called with 0x2000 gives false and refersTo called with 0x1000 gives true. That difference is the whole point of the feature.

I put the comparison in WeakLink as isLinkedTo, next to the existing check, and let each handle call it. The handles differ only in the type of their weak pointer and of their target, and the helpers there already take void* for both. One shared comparison means the rules for a missing link and a missing object are settled once, not five times, and each handle only adds its own typed parameter, so a caller cannot pass a range data pointer to a parameters handle by mistake.

An alternative is to hand out the raw target and let callers compare it themselves. I don't like that, because it puts an unchecked native pointer into more hands, and a caller who only wants a yes or no then has to think about how long that pointer stays good. Another is to remember the address in a managed field when the link is set up and compare against that. This is cheaper but wrong in a nasty way: once the object is destroyed, a new one may be allocated at the same address, and the stored number would match it. Asking the link each time avoids that, since a link to a destroyed object probably yields null.

Null needs a decision. The set-up code passes null on to CreateProxyLink when there is no object, and its comment calls the result a link to nothing. Following such a link presumably gives null. If isLinkedTo were a bare equality, a null argument against such a link would compare null with null and answer true, which reads as "the handle reaches your object" when there is neither an object nor a target. So a null argument gives false before the link is looked at, and a short comment says why, because the guard looks redundant otherwise.

A handle whose m_weakPtr is still null is the other early exit. GetLinkedObject should not be called on a null link, and the existing check already guards against that with its first operand. The new helper keeps the same order of care: link pointer first, target afterwards. For a handle that has never been pointed anywhere, refersTo gives false for every argument, which is the truthful answer and needs no exception.

The comparison relies on the address from GetLinkedObject being the same one the caller passes in. The link is created through ToReferenceable, which takes the object as a ReferenceableClass*, so in principle the native side could hold an adjusted address. It probably comes back as the object's own address, given that callers elsewhere in the program treat it as such, but this still has to be checked, above all for IStructuralConnectionsProvider, whose name suggests an interface that concrete providers implement. If it failed there, the symptom would be a false for the object just linked, so it is easy to catch.

Lifetime on the managed side matters as well. refersTo reads m_weakPtr and then works on native memory, and if the handle were collected in between, its clean-up could probably release the link under our feet. I therefore take the result into a local, call System.GC.KeepAlive(this) and only then return. I also mark the return value as U1, so that the bool is one byte wide if it is ever marshalled.

I limit this to five handles: connection type change, connection parameters, connection ranges, the connections provider and the provider registry. They are the connection handles that get their link here through WeakLink.link, right where the new member goes, so I know what the comparison is made against. The type info and provider data handles have their own assign in their own files, and how those set the link up should be looked at before they make the same promise. The shared helper is there for them when that is done.

Nothing that exists changes its result. The two statements that create and set up the link stay as they are in all five handles, including the fact that every call makes a new 8-byte link; reusing a link is a separate question and I leave it alone. The new member is internal, like the types it sits in, and no present caller has to do anything.

A test should pin down five answers on one handle type and at least the first two on the others: true for the object just assigned, false for a second live object of the same type, false for null after assigning null, false on a handle that has never been assigned, and false for the old address once the object has been destroyed. The second is the case that today's liveness check cannot express, and the third is the one a careless simplification of the helper would break.

@@ -9,6 +9,19 @@
         internal static unsafe bool isLinked(void* weakPtr)
         {
             return weakPtr != null && global::Module1.GetLinkedObject((global::ProxyLink*)weakPtr) != null;
+        }
+
+        /// <summary>Whether the link is there and reaches this very object, not just any object.</summary>
+        /// <param name="p">The object looked for; null is never reached.</param>
+        internal static unsafe bool isLinkedTo(void* weakPtr, void* p)
+        {
+            // A link to nothing has no target, and that must not pass as a match for a null object.
+            if (weakPtr == null || p == null)
+            {
+                return false;
+            }
+            void* target = global::Module1.GetLinkedObject((global::ProxyLink*)weakPtr);
+            return target == p;
         }
 
         /// <summary>Sets the new 8-byte link up to the object; a null object gives a link to nothing.</summary>
@@ -43,6 +56,16 @@
             m_weakPtr = (global::ConnectionTypeChangedWeakPtr*)Module1.@new(8uL);
             WeakLink.link(m_weakPtr, p);
         }
+
+        /// <summary>Whether the handle still reaches this very service data.</summary>
+        /// <param name="p">The service data looked for; null is never reached.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool refersTo(global::ConnectionTypeChangedServiceData* p)
+        {
+            bool same = WeakLink.isLinkedTo(m_weakPtr, p);
+            System.GC.KeepAlive(this);
+            return same;
+        }
     }
 }
 
@@ -176,6 +199,16 @@
             m_weakPtr = (global::ModifyConnectionParametersWeakPointer*)Module1.@new(8uL);
             WeakLink.link(m_weakPtr, p);
         }
+
+        /// <summary>Whether the handle still reaches this very service data.</summary>
+        /// <param name="p">The service data looked for; null is never reached.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool refersTo(global::ModifyConnectionParametersServiceData* p)
+        {
+            bool same = WeakLink.isLinkedTo(m_weakPtr, p);
+            System.GC.KeepAlive(this);
+            return same;
+        }
     }
 }
 
@@ -197,6 +230,16 @@
             m_weakPtr = (global::ModifyConnectionRangesWeakPointer*)Module1.@new(8uL);
             WeakLink.link(m_weakPtr, p);
         }
+
+        /// <summary>Whether the handle still reaches this very service data.</summary>
+        /// <param name="p">The service data looked for; null is never reached.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool refersTo(global::ModifyConnectionRangesServiceData* p)
+        {
+            bool same = WeakLink.isLinkedTo(m_weakPtr, p);
+            System.GC.KeepAlive(this);
+            return same;
+        }
     }
 }
 
@@ -281,6 +324,16 @@
             m_weakPtr = (global::StructuralConnectionsProviderRegistryNative*)Module1.@new(8uL);
             WeakLink.link(m_weakPtr, p);
         }
+
+        /// <summary>Whether the handle still reaches this very registry.</summary>
+        /// <param name="p">The registry looked for; null is never reached.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool refersTo(global::StructuralConnectionsProviderRegistry* p)
+        {
+            bool same = WeakLink.isLinkedTo(m_weakPtr, p);
+            System.GC.KeepAlive(this);
+            return same;
+        }
     }
 }
 
@@ -302,6 +355,16 @@
             m_weakPtr = (global::StructuralConnectionsProviderWeakPointer*)Module1.@new(8uL);
             WeakLink.link(m_weakPtr, p);
         }
+
+        /// <summary>Whether the handle still reaches this very provider.</summary>
+        /// <param name="p">The provider looked for; null is never reached.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool refersTo(global::IStructuralConnectionsProvider* p)
+        {
+            bool same = WeakLink.isLinkedTo(m_weakPtr, p);
+            System.GC.KeepAlive(this);
+            return same;
+        }
     }
 }
 
